When an ILNumerics array is compared with a scalar, for example `a < 2.5`, the accelerator picks the ILMath overload by looking at the array side only. The scalar's own type plays no part, so the pick can be an overload the scalar does not fit. If that one pick has an unsupported signature, the comparison is not accelerated, even when another overload would do. The scalar's type should count in the choice, and a suitable supported overload should be found when one exists. Comparisons of two arrays, and those with nothing better to pick, should behave as now.

The selection of the ILMath function happens in `getMethod`, and for a scalar operand it is half blind. The loop over `ilmath.GetMembers(funcName)` skips anything without exactly two parameters, then tests `Parameters[0]` only when `leftType` is set and `Parameters[1]` only when `rightType` is set. A scalar side leaves its type null, so its parameter is never looked at. The first member that passes the array side is returned, and the comment above the function says as much.

The second half of the problem sits in what happens to that single pick. `TryApplies` hands it to `StaticFuncTransformer.getMethodInfo`, and any failure there, whether an error flag, no outputs, an empty count, an unsupported signature or an `InvalidOperationException`, makes the whole method return null. There is no second attempt. One unlucky overload at the front of the member list therefore decides the fate of the comparison.

Take `a < 2.5` with `a` an array of double, and suppose `lt` has two overloads in this order: one taking `BaseArray<double>` and `int`, the other taking `BaseArray<double>` twice. Today `argType` is `BaseArray<double>`, the first overload passes the check on `Parameters[0]`, and it is returned although 2.5 does not convert implicitly to `int`. With the new rule the first overload is refused, because double to int is an explicit conversion, and the second is taken, provided the array type converts implicitly from double and its signature is supported.

Now take `a < 2` with the same two overloads, and suppose the signature of the `int` one is not supported. Today the first overload is picked, the signature test fails, null comes back and the comparison stays as written. Afterwards the `int` overload is acceptable for the scalar but fails the support test, so the loop moves on to the second one, which an `int` can reach through double. If the `int` overload is supported, it wins in both versions, since it comes first and accepts the operand.

For the scalar's type I do not need a new query. Both calls to `isArrayVariableOrType` already have an `out` parameter of type `TypeInfo`, and at present the two results land in the same `typeInfo` variable and are not used afterwards. Giving each side its own variable is enough to read the type of whichever side is not an array. I expect the helper fills that value also when it answers false, but that still has to be checked. If it does not, `Type` is null and the selection falls back to what it does today, so the assumption costs nothing when wrong.

To decide whether a scalar fits, I ask the compiler through `ClassifyConversion` and look at `IsImplicit`. Comparing for equal types would be too strict: a scalar passed to a parameter of type `BaseArray<double>` is never of that type, and yet this is probably the most common shape in ILMath. A hand-written table of numeric widenings would miss the user-defined conversions the arrays depend on. The compiler's answer covers identity, numeric and user-defined conversions in one question.

I considered ranking exact matches above merely implicit ones, but decided against it. It would move comparisons away from an array overload that works today towards a scalar overload, for no clear gain. Keeping the member order among the acceptable overloads means that when the present first choice accepts the scalar and is supported, it remains the choice.

I also do not want to reject outright when nothing accepts the scalar. The classification works on types and not on expressions, so the literal 1 against an array of byte is judged as `int` to `BaseArray<byte>`, which is not implicit, while the compiler allows the constant in source. Rejecting would drop such a comparison from acceleration. So the first overload that matches the array side is remembered and tried last, under the same support test as now. The cost is that a misfit can still be picked when there is no better overload, exactly as happens today. With several overloads, one that takes `int` directly would be preferred for that literal, which is reasonable.

An operand without a type of its own, such as a null literal, gives a null scalar type. I treat this as accepting nothing, which leads straight to the remembered first overload. Comparing two arrays goes the same way: neither element type is null, the scalar type stays null, and the first overload matching both parameters is used if supported. Those comparisons see no difference.

Because the support test now has to run per overload, it has to be callable from inside the selection. I turn the `try` block into a local function that answers true or false, with a fresh `funcsource` list on every call so that types collected for one overload cannot leak into the next. The conditions and the swallowed `InvalidOperationException` stay the same; the exception now means that this overload is unsuitable and no longer ends the search. After the selection, a non-null `method` is already known to be supported, and the transformer can be created directly.

The signature of `TryApplies` does not change. The collecting transformer calls it with the expression and itself, and it still gets either a transformer or null. What it may notice is a transformer where null came back before, or one that carries a different overload of the same function.

Tests should pin the choice with a small stub of ILMath whose overloads have a known order. Worth covering are a misfit overload in front of a fitting one, a fitting but unsupported one in front of a supported one, the scalar on the left as well as on the right so that the right parameter position is examined, a byte array against the literal 1 with only the array overload present, and two arrays with equal element types as the unchanged case.

@@ -3,8 +3,9 @@
  * ILNumerics.Core.Segments.Awaiter.CompletedAwaiter.Run_*. The call receives both operands, the
  * matching ILMath function and an invocation id. TryApplies runs during collection: it checks that
  * the expression and at least one operand are BaseArray-derived, and maps the operator to a
- * two-parameter ILMath function. It returns a transformer only when StaticFuncTransformer reports
- * a supported signature. Process runs later on the tracked root, rebuilds the Run method name from
+ * two-parameter ILMath function. For a scalar operand, overloads which take the scalar by an
+ * implicit conversion are preferred. It returns a transformer only when StaticFuncTransformer
+ * reports a supported signature. Process runs later on the tracked root, rebuilds the Run method name from
  * the function's parameter types and replaces the node.
  */
 using Microsoft.CodeAnalysis;
@@ -38,7 +39,8 @@
         
         /// <summary>
         /// Entry point. 
-        /// Try applying a transformation of a BaseArray binary operator to a variant IL func
+        /// Try applying a transformation of a BaseArray binary operator to a variant IL func.
+        /// If one operand is a scalar, its type takes part in selecting the overload of the func.
         /// </summary>
         /// <param name="binExpr"></param>
         /// <param name="Context"></param>
@@ -53,8 +55,13 @@
             // The non-short-circuit & evaluates both checks, so lType and rType are always
             // assigned. The node is rejected only when neither operand is an array, and a scalar
             // side leaves its type null.
-            if (!isArrayVariableOrType(left, Context, out ITypeSymbol lType, out typeInfo, "ILNumerics.BaseArray") &
-                !isArrayVariableOrType(right, Context, out ITypeSymbol rType, out typeInfo, "ILNumerics.BaseArray")) return null;
+            if (!isArrayVariableOrType(left, Context, out ITypeSymbol lType, out TypeInfo lInfo, "ILNumerics.BaseArray") &
+                !isArrayVariableOrType(right, Context, out ITypeSymbol rType, out TypeInfo rInfo, "ILNumerics.BaseArray")) return null;
+            // Type of the scalar side. It is null when both sides are arrays and when the operand
+            // has no type of its own, e.g. a null literal.
+            ITypeSymbol scalarType = null;
+            if (lType == null) scalarType = lInfo.Type;
+            else if (rType == null) scalarType = rInfo.Type;
             /// look for matching functions in ILMath.  If found, query attributes, and see if a matching Segment exit.
             IMethodSymbol method = null;
             // Only the six comparison operators map to ILMath functions; any other binary operator
@@ -70,26 +77,38 @@
                 /// binary operator not supported
                     return null;
             }
-            // No ILMath overload matched the operand types.
+            // No ILMath overload with a supported signature matched the operand types.
             if (method == null) return null;
-            var name = method.ToString();
-            var funcsource = new List<string>();
-            try {
-                // A failed lookup, a function without outputs, or one with neither inputs nor a
-                // value/logical difference count is rejected. An InvalidOperationException from
-                // the lookup is also treated as no match.
-                var (err, inParameterCount, outParameterCount, valLogDifferences) = StaticFuncTransformer.getMethodInfo(Context.Compilation, method, funcsource);
-                if (err) return null;
-                if (outParameterCount == 0) return null;
-                if (inParameterCount + valLogDifferences == 0) return null;
-                if (StaticFuncTransformer.IsSupportedFunctionSignature(inParameterCount, outParameterCount, valLogDifferences, funcsource))
-                    return new BinaryArrayFuncTransformer(binExpr, Context, method);
-            } catch (InvalidOperationException) { }
-            return null;
-
-            // Builds BaseArray<T> from the array operand's element type. Returns the first ILMath
-            // member with this name and exactly two parameters whose array-side parameters equal
-            // that type; a scalar side's parameter type is not checked.
+            return new BinaryArrayFuncTransformer(binExpr, Context, method);
+
+            // A failed lookup, a function without outputs, or one with neither inputs nor a
+            // value/logical difference count is rejected. An InvalidOperationException from
+            // the lookup is also treated as not supported.
+            bool isSupported(IMethodSymbol overload) {
+                var funcsource = new List<string>();
+                try {
+                    var (err, inParameterCount, outParameterCount, valLogDifferences) = StaticFuncTransformer.getMethodInfo(Context.Compilation, overload, funcsource);
+                    if (err) return false;
+                    if (outParameterCount == 0) return false;
+                    if (inParameterCount + valLogDifferences == 0) return false;
+                    return StaticFuncTransformer.IsSupportedFunctionSignature(inParameterCount, outParameterCount, valLogDifferences, funcsource);
+                } catch (InvalidOperationException) {
+                    return false;
+                }
+            }
+
+            // True if the scalar operand converts implicitly to the parameter on its side. Always
+            // false without a known scalar type.
+            bool acceptsScalar(IMethodSymbol overload) {
+                if (scalarType == null) return false;
+                var parameter = overload.Parameters[lType == null ? 0 : 1];
+                return Context.Compilation.ClassifyConversion(scalarType, parameter.Type).IsImplicit;
+            }
+
+            // Builds BaseArray<T> from the array operand's element type. Considers the ILMath
+            // members with this name and exactly two parameters whose array-side parameters equal
+            // that type. Returns the first supported one which accepts the scalar operand, or else
+            // the very first one, if that is supported.
             IMethodSymbol getMethod(string funcName, ITypeSymbol leftType, ITypeSymbol rightType) {
                 var ilmath = Context.Compilation.GetTypeByMetadataName("ILNumerics.ILMath");
                 if (ilmath == null) return null;
@@ -107,14 +126,18 @@
                     }
                 }
                 if (argType == null) return null;
+                // Fallback for two arrays, for scalars of unknown type and for constants such as 1
+                // against a byte array, which convert by value but not by type.
+                IMethodSymbol first = null;
                 foreach (var member in ilmath.GetMembers(funcName)) {
                     var candidate = member as IMethodSymbol;
                     if (candidate == null || candidate.Parameters.Length != 2) continue;
                     if (leftType != null && !candidate.Parameters[0].Type.Equals(argType, SymbolEqualityComparer.Default)) continue;
                     if (rightType != null && !candidate.Parameters[1].Type.Equals(argType, SymbolEqualityComparer.Default)) continue;
-                    return candidate;
-                }
-                return null;
+                    if (first == null) first = candidate;
+                    if (acceptsScalar(candidate) && isSupported(candidate)) return candidate;
+                }
+                return first != null && isSupported(first) ? first : null;
             }
         }
 
